When two segments run along the same line, the intersection helpers report at most one point, so a caller cannot tell where the shared stretch ends. Two arcs on the same circle are worse: however much they overlap, the result is false and nothing is collected. Code that splits or cleans up outlines needs all ends of the shared part. Please make it possible to ask for them on request, for segments, general geometry, lines (including when the first is a ray) and arcs. Callers that do not ask must get exactly what they get today.

The list-based IntersectWith family answers well when two shapes cross, but poorly when they lie on top of each other. In the overload that takes a HmLine2D and a HmGEntity, a second line goes through the variant with a single out HmPoint2D, so the list can grow by one point at most. For a crossing that is the whole truth. For a shared stretch it is half of it, because a stretch has two ends.

The arc side loses more. The arc–arc core returns false as soon as the centres are closer than Tolerance_LowLength, before it looks at the radii. Two arcs cut from one circle therefore never report anything, whether they share a quarter turn or are identical. The caller sees the same false as for two arcs of different radius that cannot meet.

Two examples make this concrete. Lines (0,0)-(4,0) and (2,0)-(6,0) share the stretch from x = 2 to x = 4, and today the result is only (2,0), as the comment on IntersectParallelSegment states. Arcs of radius 5 around the origin, one starting at 0 and one at π/2, both sweeping π, share the quarter from π/2 to π, and today the concentric test returns false with nothing added.

With the overlap asked for, the line pair yields (4,0) and then (2,0). The first line's start is outside the second and its end is inside; the second line's start is inside the first and its end is not. The arc pair yields (-5,0) and then (0,5) by the same reasoning, up to rounding in the cosine and sine. Without the request, both pairs behave as they do now.

I want this to be an optional argument that is off by default. Simply returning more points would change results for callers that rely on one point for collinear lines or on false for concentric arcs, and some probably do. An optional trailing parameter keeps existing source calls valid. Because default arguments are filled in at the call site, any separately built assembly calling these overloads has to be recompiled. The quad tree uses only IntersectRay from this class, and I leave that alone.

The alternative is a separate overlap method beside IntersectWith. It would have to repeat the Bulge and runtime-type dispatch, and callers wanting both crossings and overlaps would call twice and merge. Threading withOverlap through the existing dispatchers is less code and gives one complete answer per call. The mixed line–arc branches need nothing, since a straight piece and a curved piece cannot share a stretch.

One awkward point is argument position. The line overload already has isRay as its fourth parameter, so withOverlap comes fifth there, while it is fourth on the others. A bare true therefore means different things depending on the static type of the receiver. Inside the dispatchers I pass it by name wherever the receiver is a line or the type could mislead, and I would expect callers to do the same. Putting it ahead of isRay would silently change existing ray calls, so that is not an option.

For finding the ends, I use one rule for both shapes: an end of the shared part is always an end of one shape that lies on the other. Testing each end against the other shape needs no ordering of endpoints and does not care about drawing direction. It also handles a case that a start-and-end interval calculation gets wrong. Two arcs of one circle, each sweeping 3π/2 and starting at 0 and π, overlap in two separate pieces, and the rule gives all four ends.

For lines, parallel directions are not enough; they must also lie on the same line. I check that both ends of the second line are within Tolerance_LowLength of the first, using DistancePointToLine, and return false otherwise. That keeps two parallel rails from being reported as overlapping just because their boxes intersect. Crossing lines never reach this path, because IntersectXLine succeeds for them and the normal single-point route runs.

The ray flag needs care. When line1 is a ray, its EndPoint only sets a direction and is not an end of anything, so it must not be offered as a candidate. The second line's ends are tested with the same ray flag. For a ray from (0,0) through (4,0) against (2,0)-(6,0), the answer becomes (2,0) and (6,0), because the ray runs on past x = 4.

For arcs, IsInsideAngle currently starts from a point and derives the angle from the centre. The end angles are already known, so turning them into points only to take the angle back would add rounding exactly on the boundary, where it matters most. I separate the angle test into an overload that takes a double, and the point version forwards to it with the same GetAngle value. The wrapping loops then serve both, and an end angle such as 5π/2 is brought back into range by them.

The same location can qualify twice. Identical segments offer each end from both shapes, and pieces that merely touch offer the contact from both sides. I collect into a local list, skip a point equal to one already there within Tolerance_LowLength, and then append to the caller's list. Comparing only against points from this call matters, since the caller may be accumulating results and should still see true when this pair contributes something already present.

There are limits worth stating in comments or accepting. A touch is reported as a point, so (0,0)-(2,0) and (2,0)-(4,0) give just (2,0). Two half circles that complete one circle give two contact points even though they share no length, so a count of two does not prove an overlap for arcs. An arc closed into a full circle still has a seam where it starts, and that seam counts as an end.

Tests should pin the two worked examples both ways: one point and false by default, two points each when asked. Beyond those, I would cover identical segments, reversed direction, parallel lines that are not collinear, a touch at one end, the ray case and the two arcs with four shared ends. Concentric arcs of different radius must still give false with the option on. One test should start with a non-empty list and check that its earlier contents survive and do not suppress new points.

@@ -66,7 +66,12 @@
 
         /*-------------------------------------------------------------------------*/
         #region Segment交点运算
-        public static bool IntersectWith(this HmSegment segment1, HmSegment segment2, ref List<HmPoint2D> intersects)
+        /// <summary>
+        /// With withOverlap set, two segments on the same line or circle report every end of the
+        /// part they share. Left off, collinear lines give at most one point and arcs of one
+        /// circle give none.
+        /// </summary>
+        public static bool IntersectWith(this HmSegment segment1, HmSegment segment2, ref List<HmPoint2D> intersects, bool withOverlap = false)
         {
             // Chooses the core from Bulge, the rule the segment constructor uses to build its
             // geometry, so each cast finds the expected type. A mixed pair is always solved with
@@ -76,8 +81,9 @@
                 //Line与
                 if (segment2.Bulge == 0)
                 {
-                    // Resolves to the HmGEntity overload, which appends at most one point.
-                    return ((HmLine2D)segment1).IntersectWith((HmLine2D)segment2, ref intersects);
+                    // Resolves to the HmGEntity overload, which appends at most one point unless
+                    // the overlap is asked for.
+                    return ((HmLine2D)segment1).IntersectWith((HmLine2D)segment2, ref intersects, withOverlap: withOverlap);
                 }
                 else
                 {
@@ -96,35 +102,41 @@
                 else
                 {
                     HmArc2D arc = (HmArc2D)segment2;
-                    return thisArc.IntersectWith(arc, ref intersects);
+                    return thisArc.IntersectWith(arc, ref intersects, withOverlap);
                 }
             }
         }
         /// <summary>
-        /// An unrecognised first geometry type gives false with the list unchanged.
-        /// </summary>
-        public static bool IntersectWith(this HmGEntity gEnt1, HmGEntity gEnt2, ref List<HmPoint2D> intersects)
+        /// An unrecognised first geometry type gives false with the list unchanged. withOverlap is
+        /// handed on to the line and arc overloads.
+        /// </summary>
+        public static bool IntersectWith(this HmGEntity gEnt1, HmGEntity gEnt2, ref List<HmPoint2D> intersects, bool withOverlap = false)
         {
             if (gEnt1 is HmLine2D)
             {
-                return (gEnt1 as HmLine2D).IntersectWith(gEnt2, ref intersects);
+                return (gEnt1 as HmLine2D).IntersectWith(gEnt2, ref intersects, withOverlap: withOverlap);
             }
             else if (gEnt1 is HmArc2D)
             {
-                return (gEnt1 as HmArc2D).IntersectWith(gEnt2, ref intersects);
+                return (gEnt1 as HmArc2D).IntersectWith(gEnt2, ref intersects, withOverlap: withOverlap);
             }
             return false;
         }
 
         /// <summary>
         /// A second line adds at most one point; an arc goes to the line–arc core with the same ray
-        /// flag.
-        /// </summary>
-        public static bool IntersectWith(this HmLine2D line1, HmGEntity gEnt, ref List<HmPoint2D> intersects, bool isRay = false)
+        /// flag. With withOverlap set, a collinear second line adds both ends of the shared
+        /// stretch, or one point where the two only touch.
+        /// </summary>
+        public static bool IntersectWith(this HmLine2D line1, HmGEntity gEnt, ref List<HmPoint2D> intersects, bool isRay = false, bool withOverlap = false)
         {
             if (gEnt is HmLine2D)
             {
-                if (line1.IntersectWith(gEnt as HmLine2D, out HmPoint2D intersect,isRay))
+                HmLine2D line2 = gEnt as HmLine2D;
+                // A shared stretch has two ends, which the single-point overload cannot return.
+                if (withOverlap && !IntersectXLine(line1, line2, out _))
+                    return IntersectCollinearLine(line1, line2, isRay, intersects);
+                if (line1.IntersectWith(line2, out HmPoint2D intersect, isRay))
                 {
                     intersects.Add(intersect);
                     return true;
@@ -195,7 +207,7 @@
             }
             return intersects.Count - countIntersect_old > 0;
         }
-        public static bool IntersectWith(this HmArc2D arc1, HmGEntity gEnt, ref List<HmPoint2D> intersects)
+        public static bool IntersectWith(this HmArc2D arc1, HmGEntity gEnt, ref List<HmPoint2D> intersects, bool withOverlap = false)
         {
             if (gEnt is HmLine2D)
             {
@@ -203,15 +215,16 @@
             }
             else if (gEnt is HmArc2D)
             {
-                return arc1.IntersectWith(gEnt as HmArc2D, ref intersects);
+                return arc1.IntersectWith(gEnt as HmArc2D, ref intersects, withOverlap);
             }
             return false;
         }
         /// <summary>
         /// Concentric centres, circles too far apart and one circle inside the other all give
-        /// false. Only outside tangency has its own branch, placing the point r1 from p1 toward p2.
-        /// </summary>
-        public static bool IntersectWith(this HmArc2D arc1, HmArc2D arc2, ref List<HmPoint2D> intersects)
+        /// false, except that withOverlap reports the shared ends of arcs on one circle. Only
+        /// outside tangency has its own branch, placing the point r1 from p1 toward p2.
+        /// </summary>
+        public static bool IntersectWith(this HmArc2D arc1, HmArc2D arc2, ref List<HmPoint2D> intersects, bool withOverlap = false)
         {
             var p1 = arc1.Center;
             var r1 = arc1.Radius;
@@ -221,7 +234,12 @@
             int countIntersect_old = intersects.Count;
             //同心
             if (d < Constants.Tolerance_LowLength)
-                return false;
+            {
+                //同心且半径相同，可能重合
+                if (withOverlap && Math.Abs(r1 - r2) < Constants.Tolerance_LowLength)
+                    return IntersectCoincidentArc(arc1, arc2, intersects);
+                return false;
+            }
             //相离
             if (d > r1 + r2 + Constants.Tolerance_LowLength)
                 return false;
@@ -345,13 +363,55 @@
         #region 其他数学方法
 
         /// <summary>
+        /// Appends the point unless the list already holds one within the length tolerance.
+        /// </summary>
+        static void AddDistinct(List<HmPoint2D> points, HmPoint2D point)
+        {
+            foreach (var item in points)
+            {
+                if (item.Equals(point, Constants.Tolerance_LowLength))
+                    return;
+            }
+            points.Add(point);
+        }
+        /// <summary>
+        /// Assumes both arcs lie on one circle. Each arc end inside the other arc's sweep is an end
+        /// of a shared part, and two long arcs can share two parts, so up to four points are added.
+        /// Example: spans 0 to π and π/2 to 3π/2 give the points at π and π/2.
+        /// </summary>
+        static bool IntersectCoincidentArc(HmArc2D arc1, HmArc2D arc2, List<HmPoint2D> intersects)
+        {
+            var ends = new List<HmPoint2D>();
+            AddArcEndsInside(arc1, arc2, ends);
+            AddArcEndsInside(arc2, arc1, ends);
+            intersects.AddRange(ends);
+            return ends.Count > 0;
+        }
+        static void AddArcEndsInside(HmArc2D arc, HmArc2D other, List<HmPoint2D> ends)
+        {
+            // The end angles are tested directly, without a detour through computed points.
+            foreach (double angle in new double[] { arc.StartAngle, arc.StartAngle + arc.SweepAngle })
+            {
+                if (IsInsideAngle(angle, other))
+                {
+                    AddDistinct(ends, new HmPoint2D(
+                        arc.Center.X + arc.Radius * Math.Cos(angle),
+                        arc.Center.Y + arc.Radius * Math.Sin(angle)));
+                }
+            }
+        }
+        static bool IsInsideAngle(this HmPoint2D point, HmArc2D arc)
+        {
+            return IsInsideAngle((point - arc.Center).GetAngle(), arc);
+        }
+        /// <summary>
         /// A negative sweep becomes the equivalent counter-clockwise span by moving start to its
         /// other end. The offset is wrapped into [0, 2π) with the angle tolerance. Example: start
         /// π/2, sweep −π/2 gives span 0 to π/2, so π/4 passes and 3π/2 fails.
         /// </summary>
-        static bool IsInsideAngle(this HmPoint2D point, HmArc2D arc)
-        {
-            double diff = (point - arc.Center).GetAngle();
+        static bool IsInsideAngle(double angle, HmArc2D arc)
+        {
+            double diff = angle;
             double start = arc.StartAngle;
             double sweep = arc.SweepAngle;
             if (sweep < 0) start += sweep;
@@ -411,9 +471,32 @@
             return true;
         }
         /// <summary>
+        /// Assumes parallel lines and adds both ends of the stretch they share: (0,0)-(4,0) and
+        /// (2,0)-(6,0) give (4,0) and (2,0). Lines that only touch add one point. The EndPoint of a
+        /// ray only sets its direction, so it is never an end of the stretch.
+        /// </summary>
+        static bool IntersectCollinearLine(HmLine2D line1, HmLine2D line2, bool line1IsRay, List<HmPoint2D> intersects)
+        {
+            //平行但不共线
+            if (DistancePointToLine(line2.StartPoint, line1, out _) > Constants.Tolerance_LowLength
+                || DistancePointToLine(line2.EndPoint, line1, out _) > Constants.Tolerance_LowLength)
+                return false;
+            var ends = new List<HmPoint2D>();
+            if (IsInsideRange(line1.StartPoint, line2))
+                AddDistinct(ends, line1.StartPoint);
+            if (!line1IsRay && IsInsideRange(line1.EndPoint, line2))
+                AddDistinct(ends, line1.EndPoint);
+            if (IsInsideRange(line2.StartPoint, line1, line1IsRay))
+                AddDistinct(ends, line2.StartPoint);
+            if (IsInsideRange(line2.EndPoint, line1, line1IsRay))
+                AddDistinct(ends, line2.EndPoint);
+            intersects.AddRange(ends);
+            return ends.Count > 0;
+        }
+        /// <summary>
         /// Reorients both segments so p0 and q0 are their lower ends by IsLeft order. They must be
         /// collinear, and neither may end before the other starts. The result is the later lower
-        /// end: (0,0)-(4,0) and (2,0)-(6,0) give (2,0).
+        /// end: (0,0)-(4,0) and (2,0)-(6,0) give (2,0). IntersectCollinearLine gives both ends.
         /// </summary>
         static bool IntersectParallelSegment(HmLine2D line1, HmLine2D line2, out HmPoint2D intersect)
         {
